A crate that has been blown apart and hidden can be enabled again from a pool, but only its exploding state is cleared. The six faces stay wherever the blast threw them, so the reused crate shows up as loose panels. We want a crate to come back whole each time it is enabled: every face in the place and orientation it had when the crate was first created, at rest, and correct even if the crate has been moved in the meantime. Crates with some faces left unassigned must keep working as they do now.

The box is meant to be reused. OnEnable says so in its own comment, which speaks of a pooled box, yet all it does is call Reset to clear the exploding state. The explosion pushes the faces for m_explosionTime seconds and then hides the whole box. Hiding does not move anything back, so the next time the box is enabled its flag says it is fresh while its faces still lie where the blast left them.

The fields show that a restore was intended. There is a private Vector3 for the faces, such as m_topPosition and m_backPosition, but Awake only caches the game object and OnEnable reads none of them. The missing part is therefore a moment at which the layout is recorded and a moment at which it is put back. Position alone is not enough either: an explosion force that hits a panel off centre also spins it, so a face returned to the right spot could still sit at a tilt. I add a Quaternion for each face beside the existing vectors.

Awake is the right time to record. It runs once per instance, and for an active object it runs before that component's first OnEnable, so the values exist before anything tries to use them. Start would be too late, because the first OnEnable has already happened by then and would write zeros over a good layout. On that first enable the restore simply writes back what was just read, so a new box looks the same as today.

OnEnable is the right time to restore. Doing it at the end of the explosion would work for a box that runs its full course, but a box switched off halfway through a blast never reaches that point, since deactivating the object stops its coroutine. Enabling is the one step every reused box goes through. I also keep the work out of Reset itself: Unity uses that name for an editor message, sent when a component is added or reset in the inspector, and at that point Awake has stored nothing worth restoring.

I store local values, not world ones. A pool will probably place the box somewhere new before enabling it, and world positions would drag the panels back to the old spot. With local positions and rotations, faces that are children of the box follow it. That parenting is an assumption about the prefab and should be checked, though it is the natural setup for a crate that is hidden as a whole.

Take a left face at local position (-0.5, 0, 0) with no rotation, in an unscaled and unrotated box at (0, 0, 10). Suppose the blast leaves that face at local (-3, -0.5, 1.2), and the box is later moved to (0, 0, 50) and enabled. Under the present lines the face stays at local (-3, -0.5, 1.2), which is (-3, -0.5, 51.2) in the world, and it keeps its tilt. Under the new lines it returns to (-0.5, 0, 0) with its original rotation, so it appears at (-0.5, 0, 50), flush with the rest of the crate.

Motion needs the same care. If a face still has its Rigidbody and some speed left over, putting it back in place could let it drift off again on the next physics step. I do not want to depend on what deactivation does to a body's velocity, so I set both the linear and angular velocity to zero. A velocity of (0, -4, 0) becomes (0, 0, 0). Kinematic bodies are left alone, because velocity does not drive them and assigning it can draw a complaint from the engine. A face without a Rigidbody only has its transform restored. I neither add nor remove bodies here, since that is the job of the methods that pair up for it.

Unassigned faces matter because this code runs on every box, not only on one that explodes. Reading localPosition from an empty reference in Awake would break a box that loads without trouble today. An empty slot therefore records a zero position and identity rotation as placeholders, and the restore returns early for it, so the placeholders are never applied to anything.

There is one change a caller could notice. A script that rearranges the faces after Awake and then toggles the box will find its arrangement replaced by the starting one. That is what coming back whole means, and I state it in the OnEnable comment. The public members keep their names and types, so the reference that BoxSide holds in m_MyParent is unaffected.

A test should create a box with six faces, displace and rotate each one, give one a velocity, move the box, then disable and enable it and compare every local position and rotation with the starting values. It should repeat the cycle, to show that the stored layout is not overwritten by a scattered one. Two more cases are worth pinning: a box disabled in the middle of its explosion, and a box with an empty face slot, which must enable without throwing.

@@ -27,6 +27,12 @@
 	private Vector3		m_bottomPosition;
 	private Vector3		m_frontPosition;
 	private Vector3		m_backPosition;
+	private Quaternion	m_leftRotation;
+	private Quaternion	m_rightRotation;
+	private Quaternion	m_topRotation;
+	private Quaternion	m_bottomRotation;
+	private Quaternion	m_frontRotation;
+	private Quaternion	m_backRotation;
 	
 	private GameObject	m_gameObject;
 	
@@ -39,6 +45,8 @@
 	
 	private void Awake()
 	{
+		// Stored before the first OnEnable, which already restores the layout.
+		StoreFaceLayout();
 		// Cached in Awake so boxGameObject is valid before Start.
 		m_gameObject=gameObject;		
 	}
@@ -51,8 +59,10 @@
 	
 	void OnEnable()
 	{
-		// Re-enabling a pooled box clears the exploding state.
+		// Re-enabling a pooled box clears the exploding state and puts the faces back
+		// where they were in Awake.
 		Reset ();
+		RestoreFaceLayout();
 	}
 	
 	//		Rigidbody Explosions
@@ -86,6 +96,7 @@
 	
 	/// <summary>
 	/// Force is applied every frame for m_explosionTime seconds, and then the whole box is hidden.
+	/// The faces stay scattered until the box is next enabled.
 	/// Every face needs a Rigidbody first, or the calls throw.
 	/// </summary>
 	private IEnumerator ExplosionRoutine(Vector3 explosionPosition)
@@ -108,6 +119,51 @@
 		gameObject.SetActive(false);
 	}
 
+	private void StoreFaceLayout()
+	{
+		StoreFace(m_left, 	out m_leftPosition, 	out m_leftRotation);
+		StoreFace(m_right, 	out m_rightPosition, 	out m_rightRotation);
+		StoreFace(m_top, 	out m_topPosition, 		out m_topRotation);
+		StoreFace(m_bottom, out m_bottomPosition, 	out m_bottomRotation);
+		StoreFace(m_front, 	out m_frontPosition, 	out m_frontRotation);
+		StoreFace(m_back, 	out m_backPosition, 	out m_backRotation);
+	}
+	
+	private void StoreFace(Transform face, out Vector3 position, out Quaternion rotation)
+	{
+		// Local values, so the layout still fits after the box has been moved.
+		position=(face!=null) ? face.localPosition : Vector3.zero;
+		rotation=(face!=null) ? face.localRotation : Quaternion.identity;
+	}
+	
+	private void RestoreFaceLayout()
+	{
+		RestoreFace(m_left, 	m_leftPosition, 	m_leftRotation);
+		RestoreFace(m_right, 	m_rightPosition, 	m_rightRotation);
+		RestoreFace(m_top, 		m_topPosition, 		m_topRotation);
+		RestoreFace(m_bottom, 	m_bottomPosition, 	m_bottomRotation);
+		RestoreFace(m_front, 	m_frontPosition, 	m_frontRotation);
+		RestoreFace(m_back, 	m_backPosition, 	m_backRotation);
+	}
+	
+	private void RestoreFace(Transform face, Vector3 position, Quaternion rotation)
+	{
+		// A box may leave some faces unassigned.
+		if(face==null)
+		{
+			return;
+		}
+		face.localPosition=position;
+		face.localRotation=rotation;
+		Rigidbody rb=face.rigidbody;
+		if(rb!=null && !rb.isKinematic)
+		{
+			// Drop whatever motion the last explosion left behind.
+			rb.velocity=Vector3.zero;
+			rb.angularVelocity=Vector3.zero;
+		}
+	}
+	
 	private void EnableRigidbodyOnBoxFaces()
 	{
 		// Pairs with DisableRigidbodyOnBoxFaces, which removes the bodies again. Destroy takes
